The PNG unfiltering loop in the test helper is hard to follow. Every byte recomputes the row offsets and rereads the row's filter byte. The Paeth case also repeats each of its three distances. Make the loop easier to check against the PNG specification, with exactly the same decoded pixels.

ReadPng reverses PNG scanline filtering in two nested loops over rows and bytes. The inner body spells out its positions every time. It uses `y * stride + x - 3` for the left neighbour and `(y - 1) * stride + x` for the byte above. It reads the filter type as `filtered[y * (stride + 1)]`, and the sample as `filtered[y * (stride + 1) + 1 + x]`. The row parts of these offsets depend only on `y`, yet they are rebuilt for every byte. The Paeth arm also computes `Math.Abs(p - a)`, `Math.Abs(p - b)` and `Math.Abs(p - c)` twice each inside one conditional. This makes it hard to check against the specification's pa/pb/pc comparison.

I plan to give the outer loop a body. It computes `row`, `above`, `source` (the first sample after the filter byte) and `filter` once per scanline. The inner body then indexes from those names. The three Paeth distances become `pa`, `pb` and `pc`, computed next to `p`, and the switch arm compares the names. I could also split the filter types into a separate method. That would move the neighbour bookkeeping away from its only use and add parameters. Naming the offsets where they are already computed is the smaller step.

The bounds checks stay as they are: `x >= 3` and `y > 0` still guard each neighbour. On the first row `above` is negative, but it is only read behind `y > 0`, so it is never used there. Computing pa/pb/pc for rows that are not Paeth-filtered costs a little arithmetic and changes no result. The outer loop needs its own braces, and the closing brace comes before `return`. The existing comments still hold as written. QR decoding in the tests that already call QrFields is the check: any indexing slip would corrupt the image and make decoding fail.

Take a 10-pixel-wide image, so `stride` is 30, at y = 2 and x = 5. Today the left neighbour is `pixels[2 * 30 + 5 - 3]`, which is pixels[62], and the sample is `filtered[2 * 31 + 1 + 5]`, which is filtered[68]. With the new lines, `row` is 60 and `source` is 63, giving pixels[62] and filtered[68] as before. Take Paeth with a = 10, b = 20, c = 15. Then p is 15, and pa = 5, pb = 5, pc = 0. Both the old and new expressions pick c.

@@ -159,25 +159,31 @@
         int stride = width * 3;
         var pixels = new byte[height * stride];
         for (int y = 0; y < height; y++)
+        {
+            // The row's start in pixels, the row above's, and the row's first sample after its
+            // filter byte in the inflated data.
+            int row = y * stride, above = row - stride, source = y * (stride + 1) + 1, filter = filtered[source - 1];
             for (int x = 0; x < stride; x++)
             {
                 // a is the same channel 3 bytes to the left, b is the byte above, c is above-left;
                 // each reads as 0 off the image.
-                int a = x >= 3 ? pixels[y * stride + x - 3] : 0, b = y > 0 ? pixels[(y - 1) * stride + x] : 0;
-                int c = x >= 3 && y > 0 ? pixels[(y - 1) * stride + x - 3] : 0, p = a + b - c;
+                int a = x >= 3 ? pixels[row + x - 3] : 0, b = y > 0 ? pixels[above + x] : 0;
+                int c = x >= 3 && y > 0 ? pixels[above + x - 3] : 0, p = a + b - c;
+                int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
                 // The PNG filter types: 1 Sub, 2 Up, 3 Average, 4 Paeth (ties prefer a, then b,
                 // then c); 0 adds nothing.
-                int predictor = filtered[y * (stride + 1)] switch
+                int predictor = filter switch
                 {
                     1 => a,
                     2 => b,
                     3 => (a + b) / 2,
-                    4 => Math.Abs(p - a) <= Math.Abs(p - b) && Math.Abs(p - a) <= Math.Abs(p - c) ? a : Math.Abs(p - b) <= Math.Abs(p - c) ? b : c,
+                    4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
                     _ => 0
                 };
                 // The byte cast wraps the sum modulo 256, as PNG filtering requires.
-                pixels[y * stride + x] = (byte)(filtered[y * (stride + 1) + 1 + x] + predictor);
+                pixels[row + x] = (byte)(filtered[source + x] + predictor);
             }
+        }
         return (width, height, pixels);
     }
 
